The icon editor cannot take anything back. One stray drag across the canvas repaints a run of cells, and the only remedy is to repaint them by hand or to press clear, which wipes the whole drawing at once and cannot be reversed either. For a 24×24 drawing that people pay to send, this is punishing. The editor should offer undo and redo next to clear. A whole stroke should be undone as one step, clearing should be undoable, and the buttons should be disabled when there is nothing to undo or redo. The history only needs to be reasonably deep.

Today the page keeps the drawing in one array, `_cells`, with one hex string or null per cell. Three things change it. `PaintAt` writes `_paint` into the cells under the touch points. It is called from both `OnCanvasStart` and `OnCanvasDrag`, so a tap paints one cell and a drag paints a line. The third is `OnClearClicked`, which runs `Array.Clear(_cells)`. None of these keeps the previous state. A cell overwritten by a drag is lost, and clearing loses everything. The only "history" is whatever the user remembers.

This is the page's own job, editing a small pixel drawing, so I want undo and redo built around the existing flow rather than a generic mechanism. Every change already ends in `Redraw`, which re-encodes the cells with `IconPixels.Encode`, runs the check and sets `_send.IsEnabled`. Restoring an earlier state of `_cells` and calling `Redraw` therefore brings everything else along for free: the canvas and both previews are invalidated, the check text updates, and sending is enabled only if the restored drawing passes. I don't need to touch the send logic at all.

The first question is what a step is. If I saved a snapshot in `PaintAt` on every changed cell, a drag across twenty cells would take twenty undos, which nobody wants. The natural unit is a stroke: from `StartInteraction` to `EndInteraction`. `GraphicsView` raises `EndInteraction` (with `TouchEventArgs`) when the finger lifts and `CancelInteraction` (a plain `EventHandler`) when the platform aborts the gesture. I subscribe to both next to the existing two handlers. A boolean `_strokeSaved` is reset at the start and end of a stroke, and in `PaintAt` the first real change of a stroke saves the board before writing. "Real change" matters. `PaintAt` already skips cells that hold the paint (`_cells[i] == _paint`) and refuses a ninth color with an early return before writing. By saving just before `_cells[i] = _paint`, a tap on a cell already holding the paint or a refused ninth color records nothing, and the user never gets an empty undo step.

I considered saving at `StartInteraction` and comparing with the board at `EndInteraction`. That costs a full comparison per stroke and needs a second buffer. It also breaks if `EndInteraction` never arrives, for example when the page is navigated away mid-stroke. Saving lazily on the first change avoids that. The worst case of a lost end event is that `_strokeSaved` stays true until the next `StartInteraction` resets it, which happens on the very next touch.

Snapshots are plain clones of the 576-entry array (`IconPixels.Cells`, indexed as y * 24 + x). That is a few kilobytes of references per step, so whole copies are simpler and safer than recording per-cell diffs. With whole copies, the color-limit logic and the clear path need no special casing. I still bound the undo list with a constant `HistoryLimit` of 64 and drop the oldest entry when it overflows. That is plenty for a drawing this size and keeps memory flat if someone scribbles for a long time.

I keep undo and redo as two `List<string[]>` with the newest entry last. A `Stack` would be natural for the top, but it cannot drop its bottom element when the limit is hit. A list lets `Remember` call `RemoveAt(0)`. Moving in either direction is the same operation with the lists swapped. `Step(from, to)` pops the last state of `from`, pushes a clone of the current board onto `to`, copies the popped state into `_cells` with `Array.Copy`, and calls `Redraw`. `_cells` is readonly and shared with `PixelCanvas.Show`, which was handed the same array for the canvas and both previews. So I have to copy into it rather than replace the reference, or the views would keep drawing the old array.

`Remember` also empties the redo list. After a fresh change, the redo states no longer follow from the board, and keeping them would let redo jump to a drawing that never existed on this branch. This also bounds the redo list: states only move between the two lists one at a time, and the undo list never exceeds the limit right after a `Remember`. So the total held by both never exceeds `HistoryLimit`.

Clearing becomes undoable. `OnClearClicked` saves the board first, but only when some cell is non-null. Pressing clear on an empty board should not create a step that undoes to an identical empty board. The clear itself stays exactly as it is, and the selected paint is still left alone, as the existing comment says. After clearing I also reset `_strokeSaved`. Otherwise a drag that is still running while clear is tapped would keep painting without saving the cleared board, and undo would jump past it. `Step` resets the flag for the same reason.

The buttons follow the existing style: `Ui.Link` like clear, with text from `L.T`. They sit in one `HorizontalStackLayout` row with clear, and that row takes clear's place in `Ui.Screen`, so the page order stays the same. Their enabled state is set at the end of `Redraw`. They are created before the closing `Redraw()` in the constructor, so the empty board starts with both disabled. The new text keys `icon_editor.undo` and `icon_editor.redo` probably still need entries in the string book next to `icon_editor.clear`.

I leave sending alone. `SendAsync` encodes `pix` before any await, so undo during the wallet dialog cannot change what is sent. Because `Redraw` recomputes `_send.IsEnabled` from the check and `_busy`, undoing to a failing drawing while a send is running still keeps the button disabled.

Here is an example at a rendered width of 312 dips. Each cell is 13, so a tap at (40, 27) lands on x 3, y 2, index 51. On an empty board with the first row-one color selected, the present code sets `_cells[51]` and there is no way back except clearing. With the change, the tap saves the empty board, sets cell 51 and enables undo. Undo copies the empty board back, moves the painted board to redo, and disables undo while enabling redo. Redo paints cell 51 again.

A second example: a drag from (40, 27) to (79, 27) passes x 3, 4, 5 and 6 on row 2. It creates exactly one undo entry, because only the first changed cell saves. One undo clears all four cells. If the same drag is then repeated with the same paint, every cell already holds it, nothing is written, and no entry appears.

A test should pin down several things. A multi-cell drag undoes in one step. Taps on identical cells and a refused ninth color leave the history untouched. Clear on a non-empty board can be undone, and on an empty board it adds nothing. A new stroke after an undo empties redo. The undo list never holds more than 64 states. After undo and redo, `_send.IsEnabled` matches what `IconPixels.Check` says about the restored board.

I also update the header comment so it mentions that strokes and clearing can be taken back, and I rewrite the comments in `OnCanvasStart` and `OnClearClicked` to describe the history behavior.

@@ -4,7 +4,8 @@
  * emblem when a clan id is given. Canvas touches are mapped to cells of the shared _cells array.
  * Each change to the cells ends in Redraw, which encodes them with IconPixels, checks the result
  * and enables sending only when the check is "ok" and no send is running. Sending loads the
- * wallet, asks for payment confirmation, calls the API and goes back on success.
+ * wallet, asks for payment confirmation, calls the API and goes back on success. Every stroke and
+ * every clear of a non-empty board is remembered, so undo and redo can step through the drawing.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -50,6 +51,26 @@
     /// When set, the drawing goes to the clan emblem call and dialogs use the clan title.
     /// </summary>
     private readonly Guid? _clan;
+    /// <summary>
+    /// Earlier states of _cells, oldest first; undo takes the last one back. At most HistoryLimit
+    /// states are kept, and the oldest is dropped first.
+    /// </summary>
+    private readonly List<string[]> _undo = [];
+    /// <summary>
+    /// States taken back by undo, newest last; any new change to the cells empties it.
+    /// </summary>
+    private readonly List<string[]> _redo = [];
+    /// <summary>
+    /// Set once the running stroke has saved the board it started from, so a drag across many
+    /// cells is undone as one step.
+    /// </summary>
+    private bool _strokeSaved;
+    private readonly Button _undoButton;
+    private readonly Button _redoButton;
+    /// <summary>
+    /// How many earlier states undo can go back through.
+    /// </summary>
+    private const int HistoryLimit = 64;
 
     public IconEditorPage(ApiClient api, int price)
         : this(api, price, null)
@@ -73,6 +94,9 @@
         _canvas.HorizontalOptions = LayoutOptions.Center;
         _canvas.StartInteraction += OnCanvasStart;
         _canvas.DragInteraction += OnCanvasDrag;
+        // The end of a touch, or its cancel, closes the stroke, so the next one is a new undo step.
+        _canvas.EndInteraction += OnCanvasEnd;
+        _canvas.CancelInteraction += OnCanvasCancel;
 
         _preview = PixelCanvas.OnPlate(Ui.Ink, 26);
         _previewLight = PixelCanvas.OnPlate(Ui.Paper, 26);
@@ -105,6 +129,12 @@
 
         Button clear = Ui.Link(L.T("icon_editor.clear"));
         clear.Clicked += OnClearClicked;
+        _undoButton = Ui.Link(L.T("icon_editor.undo"));
+        _undoButton.Clicked += OnUndoClicked;
+        _redoButton = Ui.Link(L.T("icon_editor.redo"));
+        _redoButton.Clicked += OnRedoClicked;
+        // Clear, undo and redo share one row under the palette.
+        HorizontalStackLayout tools = new() { Spacing = 16, Children = { clear, _undoButton, _redoButton } };
 
         _check = new Label { FontSize = 13 };
         Ui.Tip(_check, L.Book.Get("icon_editor.check_help"));
@@ -119,10 +149,10 @@
             previews,
             _paintRow1,
             _paintRow2,
-            clear,
+            tools,
             _check,
             _send);
-        // Sets the initial check text and the send state for the empty board.
+        // Sets the initial check text, the send state and the history buttons for the empty board.
         Redraw();
     }
 
@@ -227,6 +257,13 @@
                 _check.Text = IconPixels.CheckText("colors", L.Book);
                 return;
             }
+            // The first real change of a stroke saves the board as it was before the stroke, so
+            // skipped cells and a refused ninth color leave no empty undo step.
+            if (!_strokeSaved)
+            {
+                Remember();
+                _strokeSaved = true;
+            }
             _cells[i] = _paint;
             changed = true;
         }
@@ -246,6 +283,39 @@
         _check.TextColor = check == "ok" ? Ui.OkText : Ui.Muted;
         // Sending is allowed only when the check passes and no send is running.
         _send.IsEnabled = check == "ok" && !_busy;
+        // Undo and redo are offered only when there is a state to move to.
+        _undoButton.IsEnabled = _undo.Count > 0;
+        _redoButton.IsEnabled = _redo.Count > 0;
+    }
+
+    /// <summary>
+    /// Saves a copy of the board before a change and drops the redo states, since they no longer
+    /// follow from the board.
+    /// </summary>
+    private void Remember()
+    {
+        _undo.Add((string[])_cells.Clone());
+        if (_undo.Count > HistoryLimit)
+            _undo.RemoveAt(0);
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// Moves the board one state along the history: from undo to redo, or back. The current board
+    /// goes to the other list, and the taken state is copied into _cells, which the canvas and
+    /// previews share.
+    /// </summary>
+    private void Step(List<string[]> from, List<string[]> to)
+    {
+        if (from.Count == 0)
+            return;
+        string[] state = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add((string[])_cells.Clone());
+        Array.Copy(state, _cells, _cells.Length);
+        // A stroke still running after the step starts a new undo step of its own.
+        _strokeSaved = false;
+        Redraw();
     }
 
     /// <summary>Оплата через окно кошелька, затем отправка рисунка: свой значок
@@ -296,13 +366,35 @@
     private void OnCanvasStart(object? sender, TouchEventArgs e)
     {
         // Both the first touch and the drag run the same painting, so a tap paints one cell and a
-        // drag paints a line.
+        // drag paints a line. A new touch opens a new stroke, which is one undo step.
+        _strokeSaved = false;
         PaintAt(e.Touches);
     }
 
     private void OnCanvasDrag(object? sender, TouchEventArgs e)
     {
         PaintAt(e.Touches);
+    }
+
+    private void OnCanvasEnd(object? sender, TouchEventArgs e)
+    {
+        // The stroke is over; whatever it changed is already saved as one step.
+        _strokeSaved = false;
+    }
+
+    private void OnCanvasCancel(object? sender, EventArgs e)
+    {
+        _strokeSaved = false;
+    }
+
+    private void OnUndoClicked(object? sender, EventArgs e)
+    {
+        Step(_undo, _redo);
+    }
+
+    private void OnRedoClicked(object? sender, EventArgs e)
+    {
+        Step(_redo, _undo);
     }
 
     /// <summary>
@@ -323,8 +415,13 @@
 
     private void OnClearClicked(object? sender, EventArgs e)
     {
-        // Every cell becomes null, meaning empty; the selected paint stays as it was.
+        // Every cell becomes null, meaning empty; the selected paint stays as it was. A board with
+        // something on it is saved first, so undo brings the drawing back; an empty one adds no
+        // step.
+        if (_cells.Any(static v => v is not null))
+            Remember();
         Array.Clear(_cells);
+        _strokeSaved = false;
         Redraw();
     }
 }
